The single-axis rotation setters on Transform, local and world, give wrong orientations once an X angle goes past 90 degrees. Asking twice in a row for a local X rotation of 100 on an unrotated object leaves it tilted at 80, and a later change to Y or Z can turn it to face the opposite way. Setting one axis should leave the other two as these setters last put them, and repeating a call should change nothing, as long as nothing else has turned the object in between. Objects that get destroyed must not pile up in memory.

All six rotation setters work the same way today. They read localEulerAngles or eulerAngles, replace one component, and assign the whole vector back. For a position that pattern is safe, because the components read are the ones that were written. For a rotation it is not, because Unity stores a quaternion and derives the angles from it on every read.

The trouble is that one orientation has more than one set of angles. A rotation of (x, y, z) is the same orientation as (180 - x, y + 180, z + 180), and Unity reports the form whose X lies within 90 degrees of level. Once a setter writes an X beyond 90, the next read returns the other form, with Y and Z both shifted by 180. The setter then overwrites one component of that form as if it belonged to the angles the caller had in mind.

Take an unrotated object and call SetLocalRotationX(100) twice. The first call reads (0, 0, 0) and writes (100, 0, 0), which is right. The second call reads (80, 180, 180) up to rounding and writes (100, 180, 180), which is the same orientation as (80, 0, 0). A third call goes back to 100. Code that sets the same angle every frame therefore flickers between two tilts, although its argument never changes.

The mixed case is as bad and harder to spot. After SetLocalRotationX(120) on an unrotated object, SetLocalRotationY(30) reads (60, 180, 180) and writes (60, 30, 180). That equals (120, 210, 0), so the object faces away from where the caller asked. With the angles kept, the second call starts from (120, 0, 0) and writes (120, 30, 0).

I first consider choosing between the two forms without remembering anything, for example by taking the one with less roll or the one whose X is nearest to the request. Neither holds up. An object deliberately rolled to 120 around Z would be reinterpreted under the first rule, and a jump from 0 to 180 on X would become no movement at all under the second. The orientation alone does not say which form the caller meant, so any such rule breaks calls that are correct now.

So the setters have to remember what they wrote. I keep, per Transform, the last angles written, the space they were written in, and the rotation Unity reports immediately afterwards. On the next call the stored angles are used only if the space matches and the current rotation is still exactly that reported one. In every other case the code falls back to reading the Euler angles, which is what happens now. One record per object is enough, since a world write normally changes the local rotation and the other way round, so only the latest write can be relevant.

The comparison uses Equals on the quaternion rather than the == operator. Unity's operator is approximate, and a small turn made elsewhere could pass as no turn and then be undone by the next setter. An exact check errs in the safe direction: if an animation, the inspector or a moving parent changes the rotation, the record is ignored. It also means a stored vector always describes the orientation the object has at that moment, so it can never drag the object back to an old pose.

There are limits I accept. An object that starts out at an X of 100 from a scene, and was never touched by these setters, is still read as 80 with the other axes shifted on the first call. A child whose parent turns between two world-space calls also goes back to the plain reading, and so does a switch between local and world setters. In those cases nothing reliable says which angles were meant, and the result is what it is today.

There is a second effect that callers could notice, at an X of exactly 90. There Y and Z turn about the same line, so Unity can only report their combination. An object at (0, 30, 20) that is set to X 90 and then back to X 0 comes out at roughly (0, 10, 0) today. With the stored angles it returns to (0, 30, 20). It is the same loss on readback, so I want it covered by the same mechanism. For ordinary angles short of 90 the stored and the read values describe the same orientation, so results should agree apart from rounding.

The record needs somewhere to live. A weak table would tidy up after itself, but its entries depend on the managed Transform object staying alive, and Unity may probably recreate that object while the native one lives on, which would bring the flip back at random. I prefer a plain dictionary with strong keys, which the existing collections import already covers. To stop it growing, a new entry arriving at a full threshold first triggers a sweep that drops destroyed transforms, found through Unity's own null comparison. The next threshold is twice what survives, and never below 64, so sweeps stay rare.

The current rotation has to be fetched before the dictionary is consulted. A null transform then still fails on the property access, as it does now, instead of with an argument exception from the lookup. The public signatures stay as they are. The comment in SetRotationX says the other angles are always read back from Unity, which stops being true, so it has to state when that still applies, and the description at the top should mention the remembered angles.

Tests should compare orientations, not Euler components, since the components are ambiguous. I would pin down that setting X to 100 twice equals setting it once, in both spaces; that X 120 followed by Y 30 matches Quaternion.Euler(120, 30, 0); that a trip through X 90 keeps Y and Z; and that assigning a rotation directly between two setter calls makes the second one start from the assigned rotation.

@@ -1,12 +1,26 @@
 /*
  * Extensions on Transform for resetting and reparenting, plus per-axis setters that read a copied
- * struct, change one component and write it back. Also holds hierarchy searches that walk children
- * depth first.
+ * struct, change one component and write it back. The rotation setters also remember the angles they
+ * last wrote, because Unity may report different angles for the same rotation. Also holds hierarchy
+ * searches that walk children depth first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TransformEx {
+	/// <summary>
+	/// Angles written by a rotation setter, with the rotation Unity reported right afterwards.
+	/// </summary>
+	private struct WrittenAngles {
+		public Space space;
+		public Vector3 angles;
+		public Quaternion rotation;
+	}
+
+	private const int MinForgetCount = 64;
+	private static readonly Dictionary<Transform, WrittenAngles> lastWritten = new Dictionary<Transform, WrittenAngles>();
+	private static int forgetCount = MinForgetCount;
+
 	public static void ResetLocalTransform(this Transform transform) {
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
@@ -60,37 +74,37 @@
 		transform.localPosition = position;
 	}
 	public static void SetLocalRotationX(this Transform transform, float x) {
-		var rotation = transform.localEulerAngles;
+		var rotation = ReadAngles(transform, Space.Self);
 		rotation.x = x;
-		transform.localEulerAngles = rotation;
+		WriteAngles(transform, Space.Self, rotation);
 	}
 	public static void SetLocalRotationY(this Transform transform, float y) {
-		var rotation = transform.localEulerAngles;
+		var rotation = ReadAngles(transform, Space.Self);
 		rotation.y = y;
-		transform.localEulerAngles = rotation;
+		WriteAngles(transform, Space.Self, rotation);
 	}
 	public static void SetLocalRotationZ(this Transform transform, float z) {
-		var rotation = transform.localEulerAngles;
+		var rotation = ReadAngles(transform, Space.Self);
 		rotation.z = z;
-		transform.localEulerAngles = rotation;
+		WriteAngles(transform, Space.Self, rotation);
 	}
 
 	public static void SetRotationX(this Transform transform, float x) {
-		// Goes through eulerAngles, so the other two angles are read back as Unity normalizes them
-		// into 0–360 before being written again.
-		var rotation = transform.eulerAngles;
+		// The other two angles are the ones last written here. If something else has turned the
+		// transform since, they are read back as Unity normalizes them into 0–360.
+		var rotation = ReadAngles(transform, Space.World);
 		rotation.x = x;
-		transform.eulerAngles = rotation;
+		WriteAngles(transform, Space.World, rotation);
 	}
 	public static void SetRotationY(this Transform transform, float y) {
-		var rotation = transform.eulerAngles;
+		var rotation = ReadAngles(transform, Space.World);
 		rotation.y = y;
-		transform.eulerAngles = rotation;
+		WriteAngles(transform, Space.World, rotation);
 	}
 	public static void SetRotationZ(this Transform transform, float z) {
-		var rotation = transform.eulerAngles;
+		var rotation = ReadAngles(transform, Space.World);
 		rotation.z = z;
-		transform.eulerAngles = rotation;
+		WriteAngles(transform, Space.World, rotation);
 	}
 
 	public static void SetLocalScaleX(this Transform transform, float x) {
@@ -160,4 +174,53 @@
 		}
 		return string.Join("/", list.ToArray());
 	}
+
+	private static Quaternion ReadRotation(Transform transform, Space space) {
+		return space == Space.Self ? transform.localRotation : transform.rotation;
+	}
+
+	/// <summary>
+	/// Past 90 degrees on X, Unity reports (180 - x, y + 180, z + 180) instead of what was written.
+	/// The remembered angles are used while the rotation is still exactly the one they produced.
+	/// </summary>
+	private static Vector3 ReadAngles(Transform transform, Space space) {
+		var rotation = ReadRotation(transform, space);
+		WrittenAngles last;
+		// Equals is exact, while == would also accept a slightly different rotation.
+		if(lastWritten.TryGetValue(transform, out last) && last.space == space && last.rotation.Equals(rotation)) {
+			return last.angles;
+		}
+		return space == Space.Self ? transform.localEulerAngles : transform.eulerAngles;
+	}
+
+	private static void WriteAngles(Transform transform, Space space, Vector3 angles) {
+		if(space == Space.Self) {
+			transform.localEulerAngles = angles;
+		} else {
+			transform.eulerAngles = angles;
+		}
+
+		if(lastWritten.Count >= forgetCount && !lastWritten.ContainsKey(transform)) {
+			ForgetDestroyed();
+		}
+		lastWritten[transform] = new WrittenAngles {
+			space = space,
+			angles = angles,
+			rotation = ReadRotation(transform, space)
+		};
+	}
+
+	private static void ForgetDestroyed() {
+		var destroyed = new List<Transform>();
+		foreach(var key in lastWritten.Keys) {
+			// Unity compares a destroyed object equal to null.
+			if(key == null) {
+				destroyed.Add(key);
+			}
+		}
+		foreach(var key in destroyed) {
+			lastWritten.Remove(key);
+		}
+		forgetCount = Mathf.Max(MinForgetCount, lastWritten.Count * 2);
+	}
 }
